Writing a field-or-constant operand repeats work that cannot change the result. Every call asks the operand for its runtime type once per supported kind, even after a match has been found, and it fetches the matching child serializer again each time, although the name and namespace passed are always the same. This runs for every such operand in a search filter, so large filters pay for it over and over. Make writing an operand cheaper, especially when the same kind is written repeatedly. The XML produced must stay exactly as it is, including for empty and unrecognised operands.

ZT picks a child serializer by comparing the runtime type of value.Z with five types: FVD, JVD, HVD, CVD and CJP. The five tests are independent if statements, so nothing stops the search once one has matched. Each test also starts from scratch, reading value.Z again and calling GetType on it again. The types compared are all different, so at most one test can succeed, and everything evaluated after it is wasted.

The second cost sits inside the matching branch. Each branch calls UAY.YT, VAY.YT, OAY.YT, RAY.YT or ConstantValueSerializer.GetInstance with two literal arguments and stores the result in a field, on every write. The fields look like a place to keep the serializers, but they are never consulted before being overwritten. Those fetch methods probably look up a shared instance by name and namespace, which would mean building a key and searching for it each time. I infer that from their shape and the fixed arguments, and it should be checked. Even if a fetch is cheap, repeating it with the same literals gains nothing.

Take an operand whose value.Z is an FVD. Today value.Z is read seven times: once for the null test, five times for the type tests and once for the cast. GetType runs five times, and four comparisons happen after or around the one that matters. With the new lines value.Z is read once, GetType runs once and a single comparison settles it. For a CJP, the last kind in the chain, the present cost is the same seven reads and five GetType calls. The new cost is one read, one GetType call and five cheap comparisons. In both cases the first write fetches the child serializer once, and a second write of the same kind through the same instance fetches nothing, where today it fetches again.

I keep the comparison on the exact type instead of switching to is or as, which would be the obvious shorter form. Those operators also accept derived types. If one of the five types derives from another, or some further type derives from one of them, an operand that today matches one branch or none could be sent to a different serializer. Comparing a stored Type with typeof keeps today's selection precisely, and turning the later tests into else if is safe because equality with one type rules out the other four.

For the local copy of the operand I use var rather than object. The existing comment in the first branch explains that the casts go directly from the declared type of value.Z, and that this type must allow a cast to each target. A var local takes that same declared type, so the casts compile under the same conditions and the comment stays true. Declaring the local as object would also work, but it would drop that compile-time check for no gain. The local also means the null test, the type test and the cast all look at the same object.

The child serializers are filled on first use, each in its own branch, and not all in the constructor. An instance that only ever writes constants then never fetches the other four. It also avoids fetching other serializers during construction, which could matter if any of them refer back to this one. I have not established that they do, so I prefer to leave the moment of the first fetch where it is.

Keeping the fetched object has one consequence to weigh. If the fetch methods could return a different instance later, for example after a shared store is emptied, this serializer would go on using the first one. Since the arguments are constant, the two should be interchangeable, but that rests on the child serializers holding no state from one write to the next, which still has to be checked. If two threads share an instance, both may find a field null and fetch. The worst result is one extra fetch and a harmless overwrite with an equivalent object, so I see no need for a lock.

The edge cases hold. A null value.Z still skips the whole selection, so the comment about an empty element or no output remains correct. An operand of none of the five types still falls through every test and writes no child, without an exception. TwoOperandExpressionSerializer calls ZT with the writer and value.T, and that call needs no adjustment.

Tests should pin the output, because speed alone is awkward to assert. I would write one operand of each of the five kinds through a single instance, twice in a row and interleaved with the others, and require the same XML each time, so that a kept serializer is shown to be reusable. A null operand and one of an unsupported type should each give the element with nothing inside it when ElementName is set. If a subclass of one of the five types is available, a case showing that it matches no branch for its base type would protect the exact comparison.

@@ -12,6 +12,8 @@
 {
     internal class FieldUriOrConstantSerializer : VTY<MJP>
     {
+        // Each child serializer is fetched the first time an operand of its kind is written and is
+        // then kept for later writes. Its name and namespace never change.
         private UAY pathSerializer;
         private VAY extendedFieldUriSerializer;
         private OAY indexedFieldUriSerializer;
@@ -45,38 +47,57 @@
             }
             // A null value.Z gives an empty element when ElementName is set, or no output at all
             // when it is null.
-            if (value.Z != null)
+            var operand = value.Z;
+            if (operand != null)
             {
-                if (value.Z.GetType() == typeof(FVD))
+                // The comparison is exact on purpose: an operand of a derived type matches no branch.
+                Type operandType = operand.GetType();
+                if (operandType == typeof(FVD))
                 {
-                    pathSerializer = UAY.YT("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    if (pathSerializer == null)
+                    {
+                        pathSerializer = UAY.YT("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
                     // These casts skip the detour through object used elsewhere, so value.Z's
                     // declared type must allow a direct cast to each of the five target types for
                     // this to compile.
-                    pathSerializer.ZT(writer, (FVD)value.Z);
+                    pathSerializer.ZT(writer, (FVD)operand);
                 }
-                if (value.Z.GetType() == typeof(JVD))
+                else if (operandType == typeof(JVD))
                 {
-                    extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldUriSerializer.ZT(writer, (JVD)value.Z);
+                    if (extendedFieldUriSerializer == null)
+                    {
+                        extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI",
+                            "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
+                    extendedFieldUriSerializer.ZT(writer, (JVD)operand);
                 }
-                if (value.Z.GetType() == typeof(HVD))
+                else if (operandType == typeof(HVD))
                 {
-                    indexedFieldUriSerializer = OAY.YT("IndexedFieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldUriSerializer.ZT(writer, (HVD)value.Z);
+                    if (indexedFieldUriSerializer == null)
+                    {
+                        indexedFieldUriSerializer = OAY.YT("IndexedFieldURI",
+                            "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
+                    indexedFieldUriSerializer.ZT(writer, (HVD)operand);
                 }
-                if (value.Z.GetType() == typeof(CVD))
+                else if (operandType == typeof(CVD))
                 {
-                    fieldUriSerializer = RAY.YT("FieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldUriSerializer.ZT(writer, (CVD)value.Z);
+                    if (fieldUriSerializer == null)
+                    {
+                        fieldUriSerializer = RAY.YT("FieldURI",
+                            "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
+                    fieldUriSerializer.ZT(writer, (CVD)operand);
                 }
-                if (value.Z.GetType() == typeof(CJP))
+                else if (operandType == typeof(CJP))
                 {
-                    constantSerializer = ConstantValueSerializer.GetInstance("Constant", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    constantSerializer.ZT(writer, (CJP)value.Z);
+                    if (constantSerializer == null)
+                    {
+                        constantSerializer = ConstantValueSerializer.GetInstance("Constant",
+                            "http://schemas.microsoft.com/exchange/services/2006/types");
+                    }
+                    constantSerializer.ZT(writer, (CJP)operand);
                 }
             }
             if (ElementName != null)
